In the search window, text typed into the filter row only matches values that begin with it. Someone who remembers a word from the middle of a name, or only its ending, gets no rows unless they know to type a database wildcard, and there is no way to ask for one exact value. Let the user choose in the window whether text must stand at the start, anywhere, at the end, or be the whole value. Matching at the start stays the default. Changing the choice refreshes the list when text is typed. Numbers and dates keep matching exactly.

The need sits in one branch of ApplyFilter. For each cell of the filter row that is not blank it builds a condition according to the type of the value. A DateTime becomes a quoted equality, a string becomes LIKE with a percent sign after the text, and anything else becomes a plain equality. The string branch has one fixed shape, so every text column is compared from its first character and the user has no say in it.

Take a Name column holding North Harbour and a user who types harb. The present branch gives Name LIKE 'harb%', which cannot match, because the value starts with North. The row is in the data, yet the window shows nothing for it. With a choice of matching anywhere, the same cell gives Name LIKE '%harb%', and on a database that compares without regard to case the row comes back.

There is a way round this today. The typed text goes into the LIKE pattern with only its outer blanks trimmed and its single quotes doubled, so typing %harb already gives Name LIKE '%harb%'. That only helps somebody who knows the wildcard and knows that the cell ends up in a LIKE. It also offers no route to an exact text match, since the trailing percent sign is always added: a search for Oak also brings Oakley and Oak Hill.

I want the choice to be a visible control in the button panel, beside Select, Excel and Close. Typed prefixes in the cell, such as an equals sign for an exact match, would take less room, but they would change the meaning of text that users can type today and would need explaining somewhere. A drop-down list with four entries explains itself and leaves the content of the cells alone.

One choice for the whole window is enough. A choice per column would need either a second special row or a menu on each header, and the grid already gives row 0 a meaning of its own. With several text columns filled in, all of them follow the same choice, which is easy to predict. Qty or a date column takes no part, because the two other branches stay as they are.

The four cases are matching at the start, anywhere, at the end, and the whole text. I name them in a nested enum, TextMatch, and keep the list entries in the same order so that the selected index converts straight to it. The order is a small coupling between two places, so a comment beside the entries says so. Matching at the start comes first and is selected when the window is built, so a user who never touches the box gets the conditions of today.

The building of the text condition moves into a method of its own, TextCondition, which takes the column name and the trimmed text. Doubling the single quotes happens once at its top, ahead of all four shapes, so none of them can miss it. O'Neil gives Name LIKE 'O''Neil%' at the start, as now, and Name = 'O''Neil' for the whole text. An index with no entry behind it falls to the default case, which is again the match at the start.

For the whole text I use an equality and not a LIKE without percent signs. With LIKE, a typed percent sign or underscore would still act as a wildcard, which goes against what an exact match promises. With the equality, 50% finds the value 50% and nothing else. In the other three cases typed wildcards keep working as they do at present, because somebody may well be relying on them.

Matching at the end has one weak spot. A fixed-width character column can hold trailing blanks, and then LIKE '%ab' may not match a padded value, depending on the database. I could wrap the column in a trimming function, but function names differ between databases, and I should not assume which one sits behind the search handler. Matching anywhere still finds such a row, so I leave this as it is.

Choosing another entry has to act at once, or the list and the box contradict each other until the filter row is next applied. So the change event calls ApplyFilter, but only if the filter row holds some text that is not blank. With only Qty 5 typed, the condition is Qty = 5 under all four choices, and another fetch would cost a trip to the database for the same condition. HasTextFilter makes that check with the same notion of blank that ApplyFilter uses.

Timing needs care in two spots. The constructor only stores its arguments, and fetching waits for OnLoad, so there is no filter row while the controls are being set up. I select the first entry before hooking the event, and the handler also returns when there is no table or the table has no rows. The second spot is a cell still being edited: moving to the box should end that edit in the grid, and CellEndEdit then queues ApplyFilter for row 0, so the typed text is normally applied before another entry is picked.

One case remains to be checked. If a window opens with a filter carried over from an earlier one, the box shows matching at the start although that filter may have been made under another choice. The next use of the filter row or the box brings the two together again. Remembering the choice would need a place outside the window, probably on the search information, and that seems too much for this step.

Callers notice nothing in how the window is made. HandleSearch constructs it with the search information and the sender and then sets SearchHandler, and neither step changes. The panel gains a label and the box to the right of Close. The label carries the mnemonic M, which differs from the S, E and C of the buttons, and it goes into the panel directly ahead of the box so that Alt+M lands there.

Tests should pin the filter string for each choice. With Name ab and Qty 5 and no WhereCondition, the results should be Name LIKE 'ab%' AND Qty = 5, then the same with '%ab%', then with '%ab', and last Name = 'ab' AND Qty = 5. A name with a quote should be checked under each choice as well. Two more cases matter for the event: changing the box with text in the filter row fetches again, and changing it with only a number there does not.

@@ -41,6 +41,22 @@
         private Button btnSelect;
         private Button btnExcel;
         private Button btnClose;
+        private Label lblMatch;
+        /// <summary>
+        /// The user's choice of TextMatch; its items stand in the order of that enum.
+        /// </summary>
+        internal ComboBox cboMatch;
+
+        /// <summary>
+        /// Where in a text column the typed filter has to stand. Numbers and dates ignore it.
+        /// </summary>
+        internal enum TextMatch
+        {
+            StartsWith,
+            Contains,
+            EndsWith,
+            Exact
+        }
 
         /// <summary>
         /// Only stores the arguments; fetching waits for OnLoad, so SearchHandler can still be
@@ -60,6 +76,8 @@
             btnSelect = new Button();
             btnExcel = new Button();
             btnClose = new Button();
+            lblMatch = new Label();
+            cboMatch = new ComboBox();
 
             dgvSearch.Dock = DockStyle.Fill;
             dgvSearch.AllowUserToAddRows = false;
@@ -82,9 +100,20 @@
             btnClose.Text = "&Close";
             btnClose.SetBounds(184, 6, 80, 24);
             btnClose.Click += (s, e) => Close();
+            lblMatch.Text = "&Match text:";
+            lblMatch.TextAlign = ContentAlignment.MiddleRight;
+            lblMatch.SetBounds(272, 6, 76, 24);
+            cboMatch.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboMatch.SetBounds(352, 8, 110, 21);
+            // Same order as TextMatch, since TextCondition casts the selected index to it.
+            cboMatch.Items.AddRange(new object[] { "Starts with", "Contains", "Ends with", "Equals" });
+            cboMatch.SelectedIndex = (int)TextMatch.StartsWith;
+            // Hooked up only after the default is selected, so setting up the box raises nothing.
+            cboMatch.SelectedIndexChanged += cboMatch_SelectedIndexChanged;
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 36;
-            pnlButtons.Controls.AddRange(new Control[] { btnSelect, btnExcel, btnClose });
+            // lblMatch goes in directly before cboMatch, so its mnemonic moves the focus to the box.
+            pnlButtons.Controls.AddRange(new Control[] { btnSelect, btnExcel, btnClose, lblMatch, cboMatch });
 
             ClientSize = new Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
@@ -182,7 +211,8 @@
 
         /// <summary>
         /// The filter row's values as conditions joined by AND, added to WhereCondition: text
-        /// columns match from the start (LIKE 'ab%'), numbers and dates exactly, dates in
+        /// columns match as chosen in cboMatch (from the start, LIKE 'ab%', unless the user
+        /// picks another way), numbers and dates exactly, dates in
         /// SearchInfo.DBDateFormat.
         /// </summary>
         internal void ApplyFilter()
@@ -201,14 +231,15 @@
                 // empty filter and a fetch on WhereCondition alone.
                 if (value == DBNull.Value || Convert.ToString(value).Trim() == "") continue;
                 string condition;
-                // Single quotes in text are doubled, so O'Neil becomes LIKE 'O''Neil%'.
+                // Only text follows the choice in cboMatch.
                 if (value is DateTime)
                     condition = dc.ColumnName + " = '" + ((DateTime)value).ToString(SearchInfo.DBDateFormat, CultureInfo.InvariantCulture) + "'";
                 else if (value is string)
-                    condition = dc.ColumnName + " LIKE '" + ((string)value).Trim().Replace("'", "''") + "%'";
+                    condition = TextCondition(dc.ColumnName, ((string)value).Trim());
                 else
                     condition = dc.ColumnName + " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
-                // Name ab and Qty 5 give Name LIKE 'ab%' AND Qty = 5.
+                // Name ab and Qty 5 give Name LIKE 'ab%' AND Qty = 5 under Starts with, and
+                // Name LIKE '%ab%' AND Qty = 5 under Contains.
                 conditions += (conditions == "" ? "" : " AND ") + condition;
             }
             // The leading AND is added only when WhereCondition is set, so the filter continues
@@ -218,6 +249,43 @@
             FetchAndBind();
         }
 
+        /// <summary>
+        /// The condition for one text column under the choice in cboMatch: ab gives LIKE 'ab%',
+        /// LIKE '%ab%', LIKE '%ab' or = 'ab'.
+        /// </summary>
+        private string TextCondition(string column, string text)
+        {
+            // Single quotes in text are doubled, so O'Neil becomes O''Neil under every choice.
+            text = text.Replace("'", "''");
+            switch ((TextMatch)cboMatch.SelectedIndex)
+            {
+                case TextMatch.Contains:
+                    return column + " LIKE '%" + text + "%'";
+                case TextMatch.EndsWith:
+                    return column + " LIKE '%" + text + "'";
+                case TextMatch.Exact:
+                    // An equality and not a LIKE, so a typed % or _ stands for itself.
+                    return column + " = '" + text + "'";
+                default:
+                    return column + " LIKE '" + text + "%'";
+            }
+        }
+
+        /// <summary>
+        /// Whether the filter row holds any text that is not blank, the only values cboMatch
+        /// has a say in.
+        /// </summary>
+        private bool HasTextFilter()
+        {
+            DataRow filter = _SearchInfo.dtFilterData.Rows[0];
+            foreach (DataColumn dc in _SearchInfo.dtFilterData.Columns)
+            {
+                string text = filter[dc] as string;
+                if (text != null && text.Trim() != "") return true;
+            }
+            return false;
+        }
+
         internal void SelectRow(DataGridViewRow row)
         {
             // Index 0 is the filter row, so neither it nor a missing current row can be picked.
@@ -238,6 +306,15 @@
             // BeginInvoke runs ApplyFilter after this event returns, so the grid is not rebound
             // while still ending the edit.
             if (e.RowIndex == 0) BeginInvoke(new MethodInvoker(ApplyFilter));
+        }
+
+        private void cboMatch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before the first fetch there is no filter row to apply.
+            if (_SearchInfo.dtFilterData == null || _SearchInfo.dtFilterData.Rows.Count == 0) return;
+            // Numbers and dates give the same conditions under every choice, so without text a
+            // refetch would change nothing.
+            if (HasTextFilter()) ApplyFilter();
         }
 
         private void dgvSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
